The category form keeps categories to two levels only through the parent choices it offers. The POST action saves any ParentId it receives: the category's own id, an id that does not exist, a category that is already a child, or a new parent for a category that already has children. Deleting a parent leaves its children pointing at a missing category, which the menu and the sidebar then treat differently. The posted parent should be checked on the server with form errors. Deleting a category should turn its children into top-level categories.

The controller's tree rules live only in the dropdown. Both GET branches of Create fill ViewData["ParentId"] from categories whose ParentId is null or 0. The edit branch also leaves out the category itself. The POST Create rebuilds that same list only when validation fails. When ModelState.IsValid is true it calls SaveCategory with whatever ParentId was bound. Nothing on the server checks that value, so a crafted request, or a form that was open while someone else moved categories, can store a tree the form would never offer.

Take a store with category 1 ("新闻", top level) and category 2 ("公告", ParentId 1). Posting category 3 with ParentId 2 today passes validation and saves, which gives a third level. Posting category 1 with ParentId 1 saves a self-loop. The edit form excludes the category from its own choices, but the POST never looks. Posting ParentId 99 for an id that does not exist also saves. The edit form has one more gap of its own. For category 1, which has child 2, it still offers every other top-level category as a parent. Picking one puts 2 at the third level.

Delete has the matching hole. It removes the user links for every authority scoped to the category, then the category's authorities, then the category itself. It never touches the children. After deleting category 1, category 2 still has ParentId 1. The two public partials disagree about such a row. CategoriesView filters on !c.ParentId.HasValue, so the orphan vanishes from the sidebar. MenuView filters on c.Parent == null, so if Parent is a navigation property that resolves to nothing, as it probably is, the orphan shows up in the menu. Depending on the database, deleting a parent that still has children may also fail outright on a foreign key. That is probably so, and I would still have to check the mapping.

To fix the save path, I want one private check, ValidateParent, called at the top of the POST before ModelState.IsValid is read. A null or 0 ParentId means top level, which is how the form's parent choices already read it, so the check returns at once in that case. Otherwise it adds a ModelState error on "ParentId" when the parent is the category itself, when no category with that id exists, or when the chosen parent is not top level. It also adds one when the category being saved already has children. Errors go on the ParentId key so the redisplayed form shows them next to the dropdown. The message texts are in Chinese, matching the state labels already in this file.

Because the check only adds model errors, the existing else branch does the rest. It returns View(category) with both dropdowns rebuilt and the posted parent and state preselected. No new result type and no new redirect are needed.

For the "has children" test I add a small HasChildren helper that asks whether any category has ParentId equal to the given id. A new category posts with Id 0 and cannot have children yet. The helper returns false for 0, which also avoids counting top-level rows stored with ParentId 0 as children of a category with id 0.

The dropdown code is copied three times today, with the three-entry state list written out each time. The edit branch and the invalid-POST branch build nearly the same parent query. I fold all three into one PrepareFormData method that takes the category id, the parent to preselect and the state to preselect. The parent rules then live in one method, next to the check that enforces them. The alternative is to add the new "no parents for a category with children" rule in three places. That is exactly the drift I want to prevent, since only the edit and POST branches exclude the category itself today.

PrepareFormData puts the id to exclude in a plain int, categoryId ?? 0, rather than comparing c.Id with a nullable. I keep the query as simple as the original ones, because the repository may be backed by a LINQ provider. For the new-category form, excluding Id 0 changes nothing, since no stored category should have that id.

Selection has to stay the same for the three callers. The GET create branch passes nulls, which behaves like the old SelectList built with no selected value. The edit branch passes category.ParentId and category.State, and the POST failure branch passes the posted values. A boxed nullable with a value boxes to the underlying enum or int, so SelectList sees what it saw before.

For a category that already has children, PrepareFormData offers an empty parent list. The form can then only keep it at top level, and that matches what ValidateParent accepts. If old data already holds such a category with a parent, the form will offer nothing. Submitting it then moves the category to top level, which repairs the row instead of rejecting it.

For Delete I promote the children before anything else. Every category with ParentId equal to the deleted id gets ParentId null and is saved through SaveCategory. I read the children into a list first, so saving inside the loop does not enumerate the live query. I assume SaveCategory updates an existing row when handed a loaded entity with a non-zero Id, as the edit path of the POST already relies on. Refusing the deletion would be the other option. But Delete is a POST that always redirects to List, and that view has no place to show why nothing happened. Promotion keeps the redirect and leaves every child visible in both the menu and the sidebar. The comment in Delete and the file header both describe the old order and the three copies of the state list, so both comments need rewording.

Callers keep what they get today. Create(new ArticleCategory { Name = "新闻" }, true) and the "公告" call with false carry no ParentId, so ValidateParent returns at once and both still redirect. Deleting a category without children finds nothing to promote and runs the same authority cleanup as before. A call of Create(null) lands on the GET overload, because the POST needs two arguments. It still returns a ViewResult, and PrepareFormData does not call HasChildren when the id is null.

Tests should pin the new behaviour. Posting category 3 with ParentId 2 returns a ViewResult, saves nothing and leaves an error on "ParentId". The same holds for a self-parent, for an unknown id and for a parent change on a category with children. Posting a child under a top-level parent still redirects. After Delete on category 1, category 2 has a null ParentId and appears in CategoriesView. Finally, the edit form for a category with children has an empty ParentId list, while the form for a leaf lists every other top-level category.

@@ -3,9 +3,10 @@
  * partial views that render category menus and shortcut links. The GET Create action doubles as
  * the edit form: an id of null or 0 opens an empty form, any other id loads that category. The
  * POST Create action saves the category and can also create a category-scoped authority. Delete
- * clears the authority records tied to the category before removing it. All data comes from the
- * two injected repositories, and the state choices for the form are built in three places with the
- * same three-entry list.
+ * clears the authority records tied to the category and promotes its child categories to top level
+ * before removing it. All data comes from the two injected repositories; the parent and state
+ * choices for the form are built in one place, and the posted parent is checked against the same
+ * two-level rules the form offers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,8 @@
             // The default route supplies id = 0, so a plain /ArticleCategories/Create request
             // takes this "new category" branch.
             if (id == null||id==0) {//create category
-                // Only top-level categories (ParentId null or 0) are offered as parents, so this
-                // form can place a category at most one level below a root.
-                ViewData["ParentId"] = new SelectList(_articlesRepository.Categories.Where(c => (!c.ParentId.HasValue) || c.ParentId == 0).ToList(), "Id", "Name");
-
-                var status = new List<KeyValuePair<string, ArticleCategoryState>>() {
-                     new KeyValuePair<string,ArticleCategoryState>("正常",ArticleCategoryState.Normal),
-                        new KeyValuePair<string,ArticleCategoryState>("关闭",ArticleCategoryState.Off),
-                        new KeyValuePair<string,ArticleCategoryState>("特殊",ArticleCategoryState.Special)};
-                // The list's Value (the enum state) is the posted value and the Key (the display
-                // label) is the shown text.
-                ViewData["State"] = new SelectList(status,"Value","Key");
+                // Top-level categories are offered as parents and nothing is preselected.
+                PrepareFormData(null, null, null);
                 return View();
             }
             else { //edit category
@@ -76,14 +68,9 @@
                 if (category == null) {
                     return HttpNotFound();
                 }
-                // The category itself is left out of its own parent choices, and its current
-                // ParentId is preselected.
-                ViewData["ParentId"] = new SelectList(_articlesRepository.Categories.Where(c =>c.Id!=id&& ((!c.ParentId.HasValue) || c.ParentId == 0)).ToList(), "Id", "Name",category.ParentId);
-                var status = new List<KeyValuePair<string,ArticleCategoryState>>() {
-                        new KeyValuePair<string,ArticleCategoryState>("正常",ArticleCategoryState.Normal),
-                        new KeyValuePair<string,ArticleCategoryState>("关闭",ArticleCategoryState.Off),
-                        new KeyValuePair<string,ArticleCategoryState>("特殊",ArticleCategoryState.Special)};
-                ViewData["State"] = new SelectList(status,"Value","Key",category.State);
+                // The category itself is left out of its own parent choices, a category with
+                // children is offered no parent, and its current ParentId and State are preselected.
+                PrepareFormData(category.Id, category.ParentId, category.State);
                 return View(category);
             }
         }
@@ -95,6 +82,7 @@
         public ActionResult Create(ArticleCategory category, bool? createAuthority)
         {
 
+            ValidateParent(category);
             if (ModelState.IsValid)
             {
                 _articlesRepository.SaveCategory(category);
@@ -110,12 +98,7 @@
             {
                 // When validation fails, both dropdowns are rebuilt the same way as in the edit
                 // branch so that the redisplayed form keeps the posted parent and state selected.
-                ViewData["ParentId"] = new SelectList(_articlesRepository.Categories.Where(c => c.Id!=category.Id&&((!c.ParentId.HasValue) || c.ParentId == 0)).ToList(), "Id", "Name",category.ParentId);
-                var status = new List<KeyValuePair<string, ArticleCategoryState>>() {
-                     new KeyValuePair<string,ArticleCategoryState>("正常",ArticleCategoryState.Normal),
-                        new KeyValuePair<string,ArticleCategoryState>("关闭",ArticleCategoryState.Off),
-                        new KeyValuePair<string,ArticleCategoryState>("特殊",ArticleCategoryState.Special)};
-                ViewData["State"] = new SelectList(status, "Value", "Key", category.State);
+                PrepareFormData(category.Id, category.ParentId, category.State);
                 return View(category);
             }
         }
@@ -128,8 +111,14 @@
         [Authorize(Roles = "Administrators")]
         public ActionResult Delete(int id)
         {
-            // Dependent records go first: user links for every authority scoped to this category,
-            // then the category's authorities, then the category itself.
+            // Dependent records go first: child categories are promoted to top level so none is
+            // left pointing at a missing parent, then the user links for every authority scoped to
+            // this category, then the category's authorities, then the category itself.
+            foreach (var child in _articlesRepository.Categories.Where(c => c.ParentId == id).ToList())
+            {
+                child.ParentId = null;
+                _articlesRepository.SaveCategory(child);
+            }
             var authorityIds = _authoritiesRepository.Authorities.Where(a => a.ArticleCategoryId == id).Select(a => a.Id).ToArray();
             if (authorityIds!=null)
             {
@@ -166,6 +155,69 @@
             return PartialView(shortcuts.ToList());
         }
 
+        /// <summary>
+        /// Fills the ParentId and State choices of the category form. Only top-level categories
+        /// (ParentId null or 0) are offered as parents, so a category sits at most one level below
+        /// a root. The category being edited is never offered as its own parent, and a category
+        /// that already has children is offered no parent at all.
+        /// </summary>
+        private void PrepareFormData(int? categoryId, int? selectedParentId, ArticleCategoryState? selectedState)
+        {
+            var parents = new List<ArticleCategory>();
+            if (categoryId == null || !HasChildren(categoryId.Value))
+            {
+                var excludedId = categoryId ?? 0;
+                parents = _articlesRepository.Categories.Where(c => c.Id != excludedId && ((!c.ParentId.HasValue) || c.ParentId == 0)).ToList();
+            }
+            ViewData["ParentId"] = new SelectList(parents, "Id", "Name", selectedParentId);
+
+            var status = new List<KeyValuePair<string, ArticleCategoryState>>() {
+                new KeyValuePair<string,ArticleCategoryState>("正常",ArticleCategoryState.Normal),
+                new KeyValuePair<string,ArticleCategoryState>("关闭",ArticleCategoryState.Off),
+                new KeyValuePair<string,ArticleCategoryState>("特殊",ArticleCategoryState.Special)};
+            // The list's Value (the enum state) is the posted value and the Key (the display
+            // label) is the shown text.
+            ViewData["State"] = new SelectList(status, "Value", "Key", selectedState);
+        }
+
+        /// <summary>
+        /// Checks the posted ParentId against the same rules the form applies to its choices, so a
+        /// posted value cannot build a deeper tree, a loop or a link to a missing category.
+        /// </summary>
+        private void ValidateParent(ArticleCategory category)
+        {
+            if (!category.ParentId.HasValue || category.ParentId == 0)
+            {
+                return;
+            }
+            var parentId = category.ParentId.Value;
+            if (parentId == category.Id)
+            {
+                ModelState.AddModelError("ParentId", "栏目不能以自身作为上级栏目");
+                return;
+            }
+            var parent = _articlesRepository.Categories.Where(c => c.Id == parentId).FirstOrDefault();
+            if (parent == null)
+            {
+                ModelState.AddModelError("ParentId", "上级栏目不存在");
+                return;
+            }
+            if (parent.ParentId.HasValue && parent.ParentId != 0)
+            {
+                ModelState.AddModelError("ParentId", "上级栏目必须是顶级栏目");
+            }
+            if (HasChildren(category.Id))
+            {
+                ModelState.AddModelError("ParentId", "该栏目下还有子栏目，不能设置上级栏目");
+            }
+        }
+
+        private bool HasChildren(int categoryId)
+        {
+            // A new category posts with Id 0 and cannot have children yet.
+            return categoryId != 0 && _articlesRepository.Categories.Any(c => c.ParentId == categoryId);
+        }
+
 
     }
 }
